In the Zeek enemy, the staggered-grid rule (odd rows shift the column index down by one) is spelled out by hand again and again. setNextStep repeats the same even/odd pair of SetDirection calls for each of the four hop directions, so the Horizontal, Vertical, Diagonal and Random branches copy the same calls with the same magic numbers. CheckForPlayerAround lists its neighbour cells twice, once for each row parity. Each hop direction and the neighbour pattern should be stated once. Movement, spark placement and their order must stay exactly as they are.

Today setNextStep picks a hop by nesting an `if (xPos % 2 == 0)` test inside every direction branch. Each branch then calls `StartCoroutine (SetDirection (...))` with six arguments. Only four distinct hops exist. The 135° step uses signs (1, -1, -1), x increment 1, and y increment 1 on even rows or 0 on odd rows. The 225° step uses (-1, -1, -1), x increment 1, and y increment 0 or -1. The Random branch adds two more: the 315° step with (-1, 1, 1), x increment -1, y increment 0 or -1, and the 45° step with (1, 1, 1), x increment -1, y increment 1 or 0.

Those literal calls appear in Horizontal, Vertical, both halves of Diagonal and all four Random cases, which comes to sixteen near-identical lines. The summary above setNextStep already states the single rule behind them: on odd rows the y increment is one lower. The code never uses that rule. It writes out both numbers every time.

CheckForPlayerAround has the same problem on a smaller scale. Its even branch sparks (r+1, c+1), (r-1, c), (r+1, c) and (r-1, c+1). Its odd branch sparks (r+1, c), (r-1, c-1), (r+1, c-1) and (r-1, c). That is the even list with every column shifted by -1, and each entry is wrapped in its own `isValidIndex` / `IntiateParticles` pair.

The root cause is that the row-parity offset has no name. Once it exists as a function of the row (0 for `row % 2 == 0`, otherwise -1), both places can be written in terms of it. I will use exactly the same `% 2 == 0` test the current code uses. For a negative odd row, `row % 2` in C# is -1, not 1, so a negative odd row takes the odd path today and will take it afterwards too. In practice setNextStep and CheckForPlayerAround only run after a landing on a non-zero cell, so xPos is probably never negative there anyway.

For movement, I will add a single `Hop` that takes the three world-space signs, the x increment, the even-row y increment and a yaw angle. It adds the offset for the current xPos, builds `new Vector3 (0f, yaw, 0f)` and starts the SetDirection coroutine. On top of it sit four one-line wrappers named for the direction of travel. The Diagonal branch's own comment calls 135° the "right" step and 225° the "down" step, and currentDir stores those words. Checking the neighbour lists shows that 315° is the reverse of 135° and 45° is the reverse of 225°. From an even cell (r, c), 135° lands on (r+1, c+1), an odd row. From there a 315° hop lands on (r, c+1-1) = (r, c). So the wrappers become HopRight, HopDown, HopLeft and HopUp. setNextStep then reads as what it is: Horizontal hops right, Vertical hops down, Diagonal alternates the two, and Random picks one of four.

I considered passing a small table of direction records indexed by the random number. That would fold Random into one line but make Horizontal and Vertical index into the same table with bare integers, which reads worse than named calls. I also considered moving the parity decision into SetDirection itself. I rejected that because SetDirection is public and yields before it touches xPos. Its current contract is "move by exactly this increment", and the retry path relies on it restoring xPos and calling setNextStep again. Changing what its yIncrement means would be a behavioural change to a public coroutine, not a tidy-up. Keeping the offset on the caller side preserves it exactly.

One timing detail matters. The original code evaluates `xPos % 2` inside setNextStep, before the coroutine's 0.5 s wait. `Hop` also computes `RowOffset (xPos)` synchronously when it is called, before StartCoroutine runs, so the increment is fixed at the same moment as before. On the blocked-cell retry, SetDirection restores xPos to oldXpos and then calls setNextStep. The wrappers read that restored value, as the inline tests did.

The world vectors change only in literal form. `new Vector3 (0, 135, 0)` and `new Vector3 (0f, 135f, 0f)` are the same value, and the same holds for 45. The signs and increments passed through are copied unchanged from the even-row calls. The odd-row calls fall out as even value plus -1: 1 becomes 0 for right and up, and 0 becomes -1 for down and left. That matches every odd-row literal in the current branches.

Here is an even-row example, with the enemy at (2, 3) and DirectionType "Horizontal". Today it starts `SetDirection (1, -1, -1, 1, 1, (0,135,0))` and aims at (3, 4). With the new code, HopRight calls `Hop (1, -1, -1, 1, 1, 135f)`, RowOffset(2) is 0, and the coroutine receives the same (1, -1, -1, 1, 1) and the same rotation, so the target is again (3, 4). Here is an odd-row example, with the enemy at (3, 4) and Random rolling 2. Today it passes y increment -1 and aims at (2, 3). With the new code, HopLeft passes 0 + RowOffset(3) = -1, so the target is again (2, 3).

For the sparks, I rewrite CheckForPlayerAround as one list of four neighbours using `columnNumber + offset` and `columnNumber + 1 + offset`. I order the list to match the even branch: (r+1, c+1), (r-1, c), (r+1, c), (r-1, c+1). With offset -1 it yields (r+1, c), (r-1, c-1), (r+1, c-1), (r-1, c), which is the odd branch in its existing order. Instantiation order is therefore preserved for both parities. The repeated validity check moves into a small SparkIfValid helper. The centre cell is still sparked unconditionally, as before. At (3, 4) the sparks land on (3, 4), (4, 4), (2, 3), (4, 3) and (2, 4), the same as today.

The existing comment in CheckForPlayerAround about staggered neighbours stays true, so I keep it. The comment saying "neighbour indices depend on whether the row is even or odd" gets reworded to describe the shared offset. The long parameter comment that currently sits inside the Horizontal branch describes the coroutine's arguments, so it moves onto `Hop`, where those arguments are now assembled, and loses the stray trailing whitespace. The summary on setNextStep no longer describes its body, because the odd-row rule now lives on Hop and RowOffset. I move that sentence to Hop and give setNextStep a summary about choosing a hop from DirectionType. The Diagonal and Random explanatory comments remain accurate and stay where they are.

Nothing outside this class calls setNextStep, CheckForPlayerAround or the new helpers. Other code only looks the component up, matches the clone name and calls DestoryThis, none of which changes. SetDirection keeps its public signature and semantics. GridOut still stops the enemy through StopMovement (false), and the Debug.Log in that branch is untouched.

A test should pin down the mapping from (DirectionType, xPos parity, random roll) to the exact SetDirection arguments for all eight combinations of the four hops and two parities, comparing against the literals in the current code. It should check Diagonal's alternation starting from an unset currentDir, which should hop down first. For CheckForPlayerAround, a test on a small grid should record spark cells for one even and one odd row, including an edge cell where some neighbours are missing from GridValues. The valid ones must still appear in the same order.

@@ -173,36 +173,18 @@
 		//we are shown particle at that place for at certain time
 		IntiateParticles (rowNumber, columnNumber);
 
-		//neighbour indices depend on whether the row is even or odd
-
-		if (rowNumber % 2 == 0) {
-			if (isValidIndex (rowNumber + 1, columnNumber + 1)) {
-				IntiateParticles (rowNumber + 1, columnNumber + 1);
-			}
-			if (isValidIndex (rowNumber - 1, columnNumber)) {
-				IntiateParticles (rowNumber - 1, columnNumber);
-			}
-			if (isValidIndex (rowNumber + 1, columnNumber)) {
-				IntiateParticles (rowNumber + 1, columnNumber);
-			}
-			if (isValidIndex (rowNumber - 1, columnNumber + 1)) {
-				IntiateParticles (rowNumber - 1, columnNumber + 1);
-			}
-
-		} else {
-			if (isValidIndex (rowNumber + 1, columnNumber)) {
-				IntiateParticles (rowNumber + 1, columnNumber);
-			}
-			if (isValidIndex (rowNumber - 1, columnNumber - 1)) {
-				IntiateParticles (rowNumber - 1, columnNumber - 1);
-			}
-			if (isValidIndex (rowNumber + 1, columnNumber - 1)) {
-				IntiateParticles (rowNumber + 1, columnNumber - 1);
-			}
-			if (isValidIndex (rowNumber - 1, columnNumber)) {
-				IntiateParticles (rowNumber - 1, columnNumber);
-			}
-
+		//neighbour columns are shifted by the row offset, which is zero on even rows
+		int offset = RowOffset (rowNumber);
+		SparkIfValid (rowNumber + 1, columnNumber + 1 + offset);
+		SparkIfValid (rowNumber - 1, columnNumber + offset);
+		SparkIfValid (rowNumber + 1, columnNumber + offset);
+		SparkIfValid (rowNumber - 1, columnNumber + 1 + offset);
+	}
+	//sparks a neighbour cell only if it exists in the grid
+	void SparkIfValid (int rowNumber, int columnNumber)
+	{
+		if (isValidIndex (rowNumber, columnNumber)) {
+			IntiateParticles (rowNumber, columnNumber);
 		}
 	}
 	//this function is for instantiate electric effect at given current x and y position 
@@ -247,6 +229,13 @@
 			*/
 			thisUpdate = Character_Movement;
 		}
+	}
+
+	// Staggered grid: odd rows use column indices one lower than even rows for the same
+	// neighbour, so this is 0 when row % 2 == 0 and -1 otherwise.
+	int RowOffset (int row)
+	{
+		return (row % 2 == 0) ? 0 : -1;
 	}
 
 	//check valid index for current index
@@ -341,8 +330,46 @@
 	}
 
 	/// <summary>
-	/// Each pattern pairs a world-space step with a grid increment; on odd rows the y increment is
-	/// one lower, because of the staggered layout.
+	/// Starts one hop. Each hop pairs a world-space step with a grid increment given for even rows;
+	/// on odd rows the y increment is one lower, because of the staggered layout.
+	/// </summary>
+	void Hop (int xSign, int ySign, int zSign, int xIncrement, int evenYIncrement, float yaw)
+	{
+		/*
+		after certai time it going to call, the set direction method.the parameters are
+			xSign, ySign, zSign : world-space step used when the hop leaves the grid
+			xIncrement, evenYIncrement : grid increment on an even row
+			yaw : forward rotation around the y axis
+		 */
+		StartCoroutine (SetDirection (xSign, ySign, zSign, xIncrement, evenYIncrement + RowOffset (xPos), new Vector3 (0f, yaw, 0f)));
+	}
+
+	//the Horizontal step
+	void HopRight ()
+	{
+		Hop (1, -1, -1, 1, 1, 135f);
+	}
+
+	//the Vertical step
+	void HopDown ()
+	{
+		Hop (-1, -1, -1, 1, 0, 225f);
+	}
+
+	//reverse of HopRight
+	void HopLeft ()
+	{
+		Hop (-1, 1, 1, -1, 0, 315f);
+	}
+
+	//reverse of HopDown
+	void HopUp ()
+	{
+		Hop (1, 1, 1, -1, 1, 45f);
+	}
+
+	/// <summary>
+	/// Chooses the next hop from DirectionType; every pattern is made of the four hops above.
 	/// </summary>
 	void setNextStep ()
 	{
@@ -351,26 +378,9 @@
 		Horizontal ,vertical , diagonally forward , random direction and grid out its 5 type 
 		*/
 		if (DirectionType == "Horizontal") {
-			if (xPos % 2 == 0) {
-				/*
-				after certai time it going to call, the set direction method.the parameters are 
-					xSign
-					ySign
-					zSign
-					xIncrement
-					yIncrement
-					forward
-				 */		                
-				StartCoroutine (SetDirection (1, -1, -1, 1, 1, new Vector3 (0, 135, 0)));
-			} else {
-				StartCoroutine (SetDirection (1, -1, -1, 1, 0, new Vector3 (0, 135, 0)));
-			}
+			HopRight ();
 		} else if (DirectionType == "Vertical") {
-			if (xPos % 2 == 0) {
-				StartCoroutine (SetDirection (-1, -1, -1, 1, 0, new Vector3 (0f, 225f, 0f)));
-			} else {
-				StartCoroutine (SetDirection (-1, -1, -1, 1, -1, new Vector3 (0f, 225f, 0f)));
-			}
+			HopDown ();
 		} else if (DirectionType == "Diagonal") {
 			/*
 			in diagonal movement, zeek alternates between a down step and a right step,
@@ -379,18 +389,10 @@
 			 */			
 			if (currentDir == "down") {
 				currentDir = "right";
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (1, -1, -1, 1, 1, new Vector3 (0, 135, 0)));
-				} else {
-					StartCoroutine (SetDirection (1, -1, -1, 1, 0, new Vector3 (0, 135, 0)));
-				}	
+				HopRight ();
 			} else {
 				currentDir = "down";
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (-1, -1, -1, 1, 0, new Vector3 (0f, 225f, 0f)));
-				} else {
-					StartCoroutine (SetDirection (-1, -1, -1, 1, -1, new Vector3 (0f, 225f, 0f)));
-				}
+				HopDown ();
 			}
 		} else if (DirectionType == "Random") {
 			/*
@@ -399,30 +401,14 @@
 			each random motion will be according to forward value
 			 */
 			int randomNumber = Random.Range (0, 4);
-			if (randomNumber == 0) {	
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (1, -1, -1, 1, 1, new Vector3 (0, 135, 0)));
-				} else {
-					StartCoroutine (SetDirection (1, -1, -1, 1, 0, new Vector3 (0, 135, 0)));
-				}
+			if (randomNumber == 0) {
+				HopRight ();
 			} else if (randomNumber == 1) {
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (-1, -1, -1, 1, 0, new Vector3 (0f, 225f, 0f)));
-				} else {
-					StartCoroutine (SetDirection (-1, -1, -1, 1, -1, new Vector3 (0f, 225f, 0f)));
-				}
-			} else if (randomNumber == 2) {	
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (-1, 1, 1, -1, 0, new Vector3 (0f, 315f, 0f)));
-				} else {
-					StartCoroutine (SetDirection (-1, 1, 1, -1, -1, new Vector3 (0f, 315f, 0f)));
-				}
+				HopDown ();
+			} else if (randomNumber == 2) {
+				HopLeft ();
 			} else if (randomNumber == 3) {
-				if (xPos % 2 == 0) {
-					StartCoroutine (SetDirection (1, 1, 1, -1, 1, new Vector3 (0, 45, 0)));
-				} else {
-					StartCoroutine (SetDirection (1, 1, 1, -1, 0, new Vector3 (0, 45, 0)));
-				}
+				HopUp ();
 			}
 		} else if (DirectionType == "GridOut") {
 			/*
